The batch merge of barcode definitions only adds and updates, so a barcode withdrawn at the source stays on the device and can still be scanned. Let callers optionally have stored barcodes absent from the batch removed. An empty batch must remove nothing, and existing calls must behave as today.

AddItemsMikroAsync walks the incoming list, writes each item and then returns true. Nothing between the end of that loop and the return looks at rows the batch did not mention, so the table can only grow or be refreshed. A barcode that disappears from the source therefore stays stored indefinitely. Clearing the table before each load would cure that, but it would leave the device with no barcodes if the load then failed, so I prefer to remove leftovers after the merge has gone through.

Not every caller can want this. A batch may well be only a partial set of changes, and treating it as complete would wipe valid rows. The removal therefore has to be requested. I keep the one-argument method and let it forward false to a two-argument overload, rather than adding an optional parameter: the class probably implements this method for its interface, and a changed signature would no longer satisfy it. The forwarding method needs no async of its own, because the overload it calls does the awaiting and the catching.

Take stored barcodes 111 and 222 and a batch holding 111 and 333. Today the table ends with 111, 222 and 333 and the result is true. With removal requested it ends with 111 and 333, still true; without it, 222 stays as before. An empty batch is the dangerous case, since it is more likely a download that brought nothing than a source with no barcodes at all, so it removes nothing and still returns true.

I read the stored rows after the loop and compare each Barkod with a lookup built from the batch, so freshly inserted rows are recognised and kept. Rows are deleted one at a time without a transaction, so an exception midway returns false and leaves the earlier deletions in place; running the same batch again finishes the work. Tests should pin down the 111/222/333 case with and without removal, and the empty batch against a filled table.

@@ -66,7 +66,16 @@
             }
         }
 
-        public async Task<bool> AddItemsMikroAsync(IList<StokBarkodTanimlari> items)
+        public Task<bool> AddItemsMikroAsync(IList<StokBarkodTanimlari> items)
+        {
+            return AddItemsMikroAsync(items, false);
+        }
+
+        /// <summary>
+        /// Merges the batch by Barkod; with removeMissing, stored rows whose Barkod is not in the
+        /// batch are deleted afterwards, so the batch must then be the complete list.
+        /// </summary>
+        public async Task<bool> AddItemsMikroAsync(IList<StokBarkodTanimlari> items, bool removeMissing)
         {
             try
             {
@@ -87,6 +96,17 @@
                     else
                     {
                         await mydc.InsertAsync(item);
+                    }
+                }
+                // An empty batch never removes anything, so a load that brought no rows cannot
+                // clear the table.
+                if (removeMissing && items.Count > 0)
+                {
+                    var incoming = items.ToLookup(i => i.Barkod);
+                    var storedRows = await mydc.Table<StokBarkodTanimlari>().ToListAsync();
+                    foreach (var row in storedRows.Where(r => !incoming.Contains(r.Barkod)))
+                    {
+                        await mydc.DeleteAsync(row);
                     }
                 }
                 // Any batch that finishes without an exception returns true, an empty one
